When the projects page switches to a different view model, the previous one stops receiving task-edit handling but can still open the project dialog over the window, on top of a page it no longer drives. A project dialog requested by a replaced view model should not appear, and that request should report that nothing changed. The current view model's dialogs must work as before.

WireUp treats the two links to a view model differently. On a DataContext change it unsubscribes OnEditRequested from the old one, so task edits stop cleanly. The other link, ShowProjectDialogAsync, is only ever assigned to the incoming view model, and nothing is done about it on the outgoing one. The old view model therefore keeps a working callback into this view. The callback takes only the dialog's view model, so it cannot tell who is asking, and its only guard is whether the view sits in a Window.

Take a view in an open window whose DataContext goes from view model A to view model B. If A now invokes its callback, perhaps because it was still awaiting something when the page switched, the owner lookup finds the window and the method goes on to open the dialog over B's page. With the new lines, A's callback passes A as the requester, _wired is B, and the method returns false before it looks for an owner. When B asks, requester and _wired are the same object and the path is as it is today. If the DataContext becomes null or some other type, _wired is null, so a late call from A also gets false.

The obvious alternative is to set the property to null on the outgoing view model next to the unsubscribe. I don't want that, because the property holds a single callback. If a second view has already taken over the same view model, a blind reset from the first view would wipe out the second view's callback. It would also make me rely on every caller coping with a missing callback at that moment, which still has to be checked. Returning false is an answer this method already gives when there is no owning window, so the view model probably handles it as a dialog that changed nothing.

To know who is asking, I bind each callback to the view model it is handed to. The local variable matters here: a lambda reading _wired would see whatever is current at call time, and the comparison would always pass. The cost is that a replaced view model still holds a reference to the view until its callback is overwritten or it is collected. That is already so today, and I accept it. Switching back from B to A assigns A a fresh callback and makes it current again, so its dialogs work once more.

The check runs once on entry, so a dialog already open when the page switches still returns its result to the view model that asked for it. A test should host the view in a window, set A and then B, and pin down that A's callback yields false with no dialog opened, that B's still opens one, and that returning to A restores A's. A null DataContext deserves a case as well.

@@ -38,17 +38,31 @@
         }
 
         // A DataContext of any other type leaves nothing wired.
-        _wired = DataContext as ProjectsPageViewModel;
+        var current = DataContext as ProjectsPageViewModel;
+        _wired = current;
 
-        if (_wired != null)
+        if (current != null)
         {
-            _wired.EditRequested += OnEditRequested;
-            _wired.ShowProjectDialogAsync = ShowProjectDialogAsync;
+            current.EditRequested += OnEditRequested;
+
+            // Capture the local, not _wired: the callback has to remember which view model it
+            // was handed to, even after the page has moved on to another one.
+            current.ShowProjectDialogAsync = dialogVm => ShowProjectDialogAsync(current, dialogVm);
         }
     }
 
-    private async Task<bool> ShowProjectDialogAsync(EditProjectDialogViewModel vm)
+    /// <summary>
+    /// Opens the project dialog for the view model that asked for it. A view model keeps its
+    /// callback after the page switches away, so late requests from it are turned down here.
+    /// </summary>
+    private async Task<bool> ShowProjectDialogAsync(
+        ProjectsPageViewModel requester,
+        EditProjectDialogViewModel vm)
     {
+        // Only the view model that currently drives the page may open a dialog over it.
+        // The callback is not cleared on the old one, as another view may have set its own.
+        if (!ReferenceEquals(requester, _wired)) return false;
+
         var owner = TopLevel.GetTopLevel(this) as Window;
         // Dialogs need an owning Window; without one the callback reports false.
         if (owner == null) return false;
